The gradient AI button does not show that a click was taken. Pressing it looks the same as hovering over it. While the job runs it looks idle and takes further clicks, unless the caller disables it, which turns it silver as if AI were off. We want a visible press, and a working state that callers control through `IsBusy`, or through `RunAsync` for a whole job. A working button should show motion where the spark sits, keep its colour and size, and ignore clicks until the job ends. AI jobs cost credit, so a second click matters.

The button paints itself by hand. Its template is a bare content presenter with no triggers, so every change of look has to come from code in the class. Today three events do that: a change of IsEnabled calls Paint, and MouseEnter and MouseLeave set the face's opacity directly. Nothing listens for a press, and nothing knows that a job is running.

The values show the gap. With the pointer over an enabled button the opacity is 0.92. When the user presses the mouse button, it is still 0.92, the shadow opacity is still 0.35 and the shadow depth is still 2. After release the look is the same again. If the handler then awaits something slow, the user sees a button that seems to have done nothing, and the natural reaction is to click again.

The only state a caller can use for "wait" is IsEnabled set to false, and that says something else. Paint then calls Gradient with false, which is the silver meant for off, and drops the shadow to 0. A disabled control also cannot hold the keyboard focus, so someone working by keyboard loses their place each time a job starts. So I want working to be a state of its own, separate from enabled.

I make it a plain property, IsBusy, in the same style as Text and Price. A dependency property would allow binding, but this class is built and driven from code and its other members are ordinary properties, so the extra machinery has no clear use here. The setter returns early when the value does not change, so setting true twice does not restart the motion halfway round.

For the motion I want the shape this file already has. The badge has an Arc method that sweeps clockwise from 12 o'clock for a given percentage, radius and inset. It is private to AiBadge, so the button, a sibling nested class, cannot reach it. I open it to the assembly and document its parameters. Copying the geometry would leave two versions to keep in step, and moving the whole method would shift a lot of text for no gain.

The spinner is a 16-pixel grid with a faint full ring and a 30 percent arc on top, both with a 2-pixel stroke. Its centre is 8 and its inset is 1, so the arc runs on radius 7 and the stroke's outer edge lands exactly on the 16-pixel box. Spark and spinner share one fixed slot that carries the 8-pixel margin the spark has today. Swapping them therefore moves neither the label nor the pill, and the button keeps its width.

The turn is a one-second rotation that repeats for ever, and that needs care. If a window closes while a job is still running, a repeating clock could go on ticking for a button nobody sees. I tie it to visibility as well as to IsBusy: one method starts the animation when both hold and detaches it otherwise, and it runs from the IsBusy setter and from IsVisibleChanged. A button made busy before it is first shown starts turning when it appears.

Some people switch off animations in Windows. In that case the same method leaves the arc standing still. The spark is still replaced by a part-swept ring, so the state can be read without motion.

Ignoring clicks belongs in OnClick rather than in a mouse handler. Mouse, keyboard and automation clicks all go through that method, so a single check covers them. While IsBusy is true I return before the base call, so neither the Click event nor a bound command fires. Take two quick clicks on a handler that awaits: today both reach it unless the handler guards itself. With IsBusy set on the first, the second is dropped.

A flag that must be cleared by hand is easy to leave set when a job throws, and then the button stays dead. So I add RunAsync, which sets IsBusy, awaits the job and clears the flag in a finally block. If the job throws, the exception still reaches the caller and the button is usable again. If the button is already busy, the call returns without starting the job, which matches the dropped click. The program already awaits credit answers from a static async void method that takes a badge, so an awaitable wrapper suits how this code is written.

Paint becomes the single place that decides the look, reading IsEnabled, IsBusy, IsPressed and IsMouseOver together. For an enabled idle button, hover still gives 0.92 and rest still gives 1.0. A press now gives 0.82 and a shadow depth of 0, so the face seems to sink. A busy button stays at 1.0 even under the pointer, because reacting to hover would promise a click that does nothing. This also settles one loose end: today disabling does not touch the opacity, so a face dimmed by hover keeps 0.92 until a leave event arrives, while the new Paint puts it back to 1.0 at once.

Disabled and busy can hold together, for instance when a caller already disables the button around its job and starts using IsBusy too. The face is then silver without a shadow, as now, and the spinner turns on it. Callers that touch neither new member keep the same label, pill, padding, cursor and disabled face. What they do notice is the press. The waiting cursor goes on the face and not on the button, so a cursor that a caller has set on the button is covered for a while and never overwritten.

A spinner means nothing to a screen reader, so the setter also writes the item status, "busy" while working and empty afterwards. That is the automation property meant for a passing condition, and it leaves the button's name alone. I keep the word in English, as the badge does with the "AI Credit" at the start of its own automation name.

Tests need an STA thread. They should pin down that a click raises Click when idle and does not while IsBusy is true, and that it works again after the flag is cleared. For RunAsync, one test should hold the job open and check that IsBusy is true and that a second call does not start its job. Another should let the job throw and check that the exception comes through with IsBusy false. It is also worth measuring the button in both states and checking that the desired width is equal. The rotation itself I would check by eye, with Windows animations on and off.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using MediaBrush = System.Windows.Media.Brush;
@@ -16,7 +18,8 @@
 /// These are control <i>patterns</i> rather than styles on <see cref="System.Windows.Controls.Button"/>
 /// and <see cref="System.Windows.Controls.Border"/>. A <c>Border</c> style cannot paint a quota ring —
 /// which is a circle track with a <i>round-capped</i> arc swept round it, a shape not a border. So the
-/// budget badge is code, and the button is too.
+/// budget badge is code, and the button is too: it turns the same kind of arc while its job runs,
+/// and paints its own hover, press and disabled looks.
 /// </remarks>
 public static class AiKit
 {
@@ -52,9 +55,48 @@
         return new Viewbox { Width = size, Height = size, Child = path, VerticalAlignment = VerticalAlignment.Center };
     }
 
+    /// <summary>The part-swept ring that takes the spark's place while a job runs.</summary>
+    /// <remarks>It is built at rest; the control that shows it turns it about its centre.</remarks>
+    private static FrameworkElement Spinner(double size, MediaBrush stroke)
+    {
+        const double thickness = 2;
+
+        // The faint full ring shows the path the arc runs on, so the mark still reads as a ring
+        // when it stands still.
+        var track = new Ellipse
+        {
+            Width = size,
+            Height = size,
+            Stroke = stroke,
+            StrokeThickness = thickness,
+            Opacity = 0.35,
+        };
+        var arc = new Path
+        {
+            Data = AiBadge.Arc(30, size / 2, thickness / 2),
+            Stroke = stroke,
+            StrokeThickness = thickness,
+            StrokeStartLineCap = PenLineCap.Round,
+            StrokeEndLineCap = PenLineCap.Round,
+        };
+
+        var ring = new Grid
+        {
+            Width = size,
+            Height = size,
+            RenderTransformOrigin = new Point(0.5, 0.5),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ring.Children.Add(track);
+        ring.Children.Add(arc);
+        return ring;
+    }
+
     /// <summary>Gradient button with an optional right-aligned credit pill.</summary>
     /// <remarks>
     /// The pill holds a length rather than a money amount — <c>~60</c> or <c>~12k</c>.
+    /// While its job runs the button is busy rather than disabled: silver means AI is off, and a
+    /// running job is the opposite of that.
     /// </remarks>
     public sealed class AiButton : Button
     {
@@ -66,6 +108,10 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         private readonly Border _pill;
+        private readonly FrameworkElement _spark = Spark(16, Brushes.White);
+        private readonly FrameworkElement _spinner = Spinner(16, Brushes.White);
+        private readonly RotateTransform _turn = new();
+        private bool _isBusy;
 
         public AiButton(string text)
         {
@@ -89,9 +135,20 @@
             };
 
             var label = new StackPanel { Orientation = Orientation.Horizontal };
-            var spark = Spark(16, Brushes.White);
-            spark.Margin = new Thickness(0, 0, 8, 0);
-            label.Children.Add(spark);
+            // Spark and spinner share one fixed slot, so going busy moves neither the text nor the
+            // button's edges.
+            _spinner.RenderTransform = _turn;
+            _spinner.Visibility = Visibility.Collapsed;
+            var mark = new Grid
+            {
+                Width = 16,
+                Height = 16,
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            mark.Children.Add(_spark);
+            mark.Children.Add(_spinner);
+            label.Children.Add(mark);
             label.Children.Add(_text);
             label.Children.Add(_pill);
 
@@ -124,12 +181,13 @@
             MinHeight = 32;
 
             // The face must be repainted by hand, since the bare template has no triggers that
-            // react to IsEnabled.
+            // react to IsEnabled or to the pointer. A press comes in through OnIsPressedChanged.
             IsEnabledChanged += (_, _) => Paint();
-            // The hover dims the face only while enabled, so a disabled button gives no hover
-            // feedback.
-            MouseEnter += (_, _) => _face.Opacity = IsEnabled ? 0.92 : 1.0;
-            MouseLeave += (_, _) => _face.Opacity = 1.0;
+            MouseEnter += (_, _) => Paint();
+            MouseLeave += (_, _) => Paint();
+            // The turn repeats for ever, so it must not go on behind a hidden button or a window
+            // that was closed in the middle of a job.
+            IsVisibleChanged += (_, _) => Turn();
 
             // The pill starts out hidden and the right padding is set to match it; this needs
             // _face to exist already, so it comes last.
@@ -140,6 +198,56 @@
         {
             get => _text.Text;
             set => _text.Text = value;
+        }
+
+        /// <summary>Whether the job behind this button is still running.</summary>
+        /// <remarks>
+        /// A busy button turns a spinner in the spark's place and ignores clicks. It stays enabled,
+        /// so it keeps its colours and the keyboard focus.
+        /// </remarks>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                // Setting the same value again must not start the turn over.
+                if (_isBusy == value)
+                {
+                    return;
+                }
+                _isBusy = value;
+                _spark.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                _spinner.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // The face covers the button, so its cursor wins while set and the button's own
+                // cursor is never overwritten.
+                _face.Cursor = value ? Cursors.AppStarting : null;
+                // A screen reader cannot see the spinner, so the state is given as text too.
+                AutomationProperties.SetItemStatus(this, value ? "busy" : string.Empty);
+                Turn();
+                Paint();
+            }
+        }
+
+        /// <summary>Runs a job with the button busy until the job ends, however it ends.</summary>
+        /// <remarks>
+        /// Call it on the UI thread. An exception from the job goes on to the caller. If the button
+        /// is busy already, the job is not started.
+        /// </remarks>
+        public async Task RunAsync(Func<Task> job)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                await job();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>The length-pill, or null to drop it.</summary>
@@ -157,13 +265,57 @@
             }
         }
 
+        /// <summary>Drops the click while busy; mouse, keyboard and automation all come through here.</summary>
+        protected override void OnClick()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            base.OnClick();
+        }
+
+        /// <summary>Repaints for the press, by mouse or by space bar.</summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            Paint();
+        }
+
         /// <summary>The coloured surface, or silver with no shadow once the button is disabled.</summary>
         private void Paint()
         {
-            // Once disabled, the face turns silver and the shadow's opacity drops to 0; the effect
-            // stays attached so re-enabling can bring it back.
+            // Hover and press answer the pointer only when a click would do something, so a
+            // disabled or busy button gives neither.
+            var live = IsEnabled && !IsBusy;
+            var pressed = live && IsPressed;
             _face.Background = Gradient(IsEnabled);
-            ((DropShadowEffect)_face.Effect!).Opacity = IsEnabled ? 0.35 : 0;
+            _face.Opacity = pressed ? 0.82 : live && IsMouseOver ? 0.92 : 1.0;
+
+            // Once disabled, the shadow's opacity drops to 0; the effect stays attached so
+            // re-enabling can bring it back. A press takes the depth away, so the face seems to sink.
+            var shadow = (DropShadowEffect)_face.Effect!;
+            shadow.Opacity = IsEnabled ? 0.35 : 0;
+            shadow.ShadowDepth = pressed ? 0 : 2;
+        }
+
+        /// <summary>Starts the spinner's turn, or stops it when nobody is to see it move.</summary>
+        private void Turn()
+        {
+            // With animations switched off in Windows the arc stands still; it still replaces the
+            // spark, so the state shows without motion.
+            if (!IsBusy || !IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                // A null animation detaches the running one and puts the angle back to 0.
+                _turn.BeginAnimation(RotateTransform.AngleProperty, null);
+                return;
+            }
+
+            var lap = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1))
+            {
+                RepeatBehavior = RepeatBehavior.Forever,
+            };
+            _turn.BeginAnimation(RotateTransform.AngleProperty, lap);
         }
 
         private readonly Border _face;
@@ -272,8 +424,14 @@
             ToolTip = Obtalix.Core.Online.AiWording.BadgeDetail(balance);
         }
 
-        /// <summary>The swept part of the quota ring, starting at 12 o'clock and sweeping clockwise.</summary>
-        private static Geometry Arc(int percent, double r, double inset)
+        /// <summary>The swept part of a ring, starting at 12 o'clock and sweeping clockwise.</summary>
+        /// <remarks>
+        /// The button's spinner draws with it too; the figures in the comments below are the badge's.
+        /// </remarks>
+        /// <param name="percent">How much of the full turn is swept, 0–100.</param>
+        /// <param name="r">Half the ring's width, which is also its centre on both axes.</param>
+        /// <param name="inset">Half the stroke, so the stroke's outer edge stays inside the ring.</param>
+        internal static Geometry Arc(int percent, double r, double inset)
         {
             // Zero, negative and a null percent (passed in as 0) all draw no arc, leaving only the
             // track.
